The material combine and break-down window gives the screen that opened it no word of what happened there. An opener passes an item and a cost, the player may combine or break down several tiers, and on closing the opener cannot tell a visit that asked for something from one where the player only looked. Let an opener ask to be told, once per opening, when the visit is over, and which material ids had combine and break-down requests sent for them. Showing the window again while it is open should count as ending the earlier visit. Openers that do not ask must notice nothing.

The window is opened with a ShowViewParam that carries an Item and a Cost, and nothing in it leads back to whoever opened it. BeforeShow stores the parameter, registers the view and refreshes it; OnHide calls the base and removes the view. In between, SendCombineRequest and SendResolveRequest each build a CSMessage, send it and forget it. So the one place that knows what the player asked for is this window, and it keeps no record.

That matters because the window serves a need of its opener: it is shown for one material with the count its use costs. When it closes, the opener probably wants to bring its own numbers up to date, or to leave them alone if the player only looked. Today it must refresh blindly or find out by some other route. What I want is a report at the end of the visit, asked for by the opener in the same object it already fills in.

I put an optional callback, OnVisitEnded, on ShowViewParam, since that is where an opener already states what it wants. A static event on the window would be the other obvious route, but then every listener would hear about every visit and would have to work out whether it was its own. A callback in the parameter belongs to exactly one opening. Existing openers build the parameter with an object initializer for Item and Cost, so an extra field that defaults to null still compiles and leaves them as they are.

The report is a small VisitSummary with two lists of ids, CombineRequests and ResolveRequests, and a HasRequests property for the common question of whether anything was asked at all. I prefer ids to bare counts, because the view can send requests for different tiers within one visit and the opener may care about only some of them. Each request adds one entry in the order sent, so repeated ids are kept. The type argument is not recorded: a request for all counts as one entry, because the window does not know how many pieces the server will make of it.

The wording has to be honest about what is known. Both methods only send; no reply is handled in them. The summary therefore holds requests, not results, and its comment says that the server may still have refused them. An opener should take it as a hint to look at its data again, not as a new balance. I record the id after SendMessage returns, so a send that throws is not reported as sent. The messages themselves, with their itemId and type and the two flags given to SendMessage, remain as they are.

Take an opener that passes item 502 with a cost of 10. The player combines 502 once and then breaks 503 down with type 2. Under the present lines two messages go out, the window hides, and the opener learns nothing. Under the new lines the same two messages go out, and on hiding the callback receives CombineRequests holding 502, ResolveRequests holding 503, and HasRequests true. If the player closes the window without touching anything, the callback still comes, with both lists empty and HasRequests false, so the opener can rely on being told either way.

The end of a visit needs care. EndVisit takes the summary into a local and clears the field before it calls out, so a second OnHide with no showing in between reports nothing twice, and a callback that opens the window again from OnHide starts from a clean state. In OnHide it runs last, after the view is removed, so a callback that throws cannot leave the view registered. If the window is shown again while still open, I do not know whether the framework hides it first; that still has to be checked. BeforeShow therefore calls EndVisit before it replaces ShowParam, which tells the earlier opener if nobody has yet and does nothing otherwise.

Both send methods are public, so they could be called while no visit is running. In that case the summary field is null, and I skip the recording but still send, which is what such a call does now. EndVisit also checks ShowParam for null, because the as cast in BeforeShow can yield null for a foreign parameter, and closing should not be what fails then.

A test should open the window with a callback, send one combine and one break-down request, hide it, and check that the callback came exactly once with the right id in each list. A second case closes without any request and expects empty lists. A third shows the window twice without hiding and expects the first callback before the second visit begins, with no ids carried over. The plain opening with only an item and a cost should also be closed once, to pin down that a missing callback is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.quareno.got.config;
 using com.quareno.got.protocol;
 using FairyGUI;
@@ -18,15 +19,36 @@
             public Item Item;
             public int Cost;
 
+            /// <summary>
+            /// Optional. Called once when this visit ends, with the requests sent during it.
+            /// </summary>
+            public Action<VisitSummary> OnVisitEnded;
+
             public override Type windowType
             {
                 get { return typeof(SmithyBreakFuseWindow); }
             }
         }
 
+        /// <summary>
+        /// The material ids requested during one visit, one entry per request in the order sent.
+        /// The server may still have refused them.
+        /// </summary>
+        public class VisitSummary
+        {
+            public readonly List<uint> CombineRequests = new List<uint>();
+            public readonly List<uint> ResolveRequests = new List<uint>();
+
+            public bool HasRequests
+            {
+                get { return CombineRequests.Count > 0 || ResolveRequests.Count > 0; }
+            }
+        }
+
         public ShowViewParam ShowParam;
 
         private UI_SmithyBreakFuse _view;
+        private VisitSummary _visit;
 
         public override void InitConfig()
         {
@@ -45,7 +67,9 @@
 
         protected override void BeforeShow(GuiWindowParam param)
         {
+            EndVisit();
             ShowParam = param as ShowViewParam;
+            _visit = new VisitSummary();
             _view.OnRegister();
             _view.Refresh();
         }
@@ -54,6 +78,24 @@
         {
             base.OnHide();
             _view.OnRemove();
+            EndVisit();
+        }
+
+        /// <summary>
+        /// Reports the running visit, if any, to the opener that asked for it.
+        /// </summary>
+        private void EndVisit()
+        {
+            if (_visit == null)
+            {
+                return;
+            }
+            VisitSummary visit = _visit;
+            _visit = null;
+            if (ShowParam != null && ShowParam.OnVisitEnded != null)
+            {
+                ShowParam.OnVisitEnded(visit);
+            }
         }
 
         /// <summary>
@@ -64,6 +106,10 @@
             CSMessage msg = new CSMessage();
             msg.materialCompoundRequest = new MaterialCompoundRequest { itemId = itemId, type = type };
             GotGame.networkManager.SendMessage(msg, true, false);
+            if (_visit != null)
+            {
+                _visit.CombineRequests.Add(itemId);
+            }
         }
 
         /// <summary>
@@ -74,6 +120,10 @@
             CSMessage msg = new CSMessage();
             msg.materialResolveRequest = new MaterialResolveRequest { itemId = itemId, type = type };
             GotGame.networkManager.SendMessage(msg, true, false);
+            if (_visit != null)
+            {
+                _visit.ResolveRequests.Add(itemId);
+            }
         }
     }
 }
